A limit record built with `new` starts with CodigoSubTipo at 99 and its text values as empty strings. The same record rebuilt by DataContractSerializer from a message that omits those members gets 0 and nulls instead, so one missing element silently turns the usual subtype into another code.

Please make a record start from the same values however it is created: an omitted CodigoSubTipo should read 99 and omitted texts should be empty. Values that are present in the message, including explicit nils, must still win. New instances, member names and column names stay as they are.

The fields of EntLimiteXRTModel get their starting values from initializers, and the constructor body is empty. That works for anyone who writes `new EntLimiteXRTModel()`, because the compiler runs the initializers as part of construction. It does not work for DataContractSerializer, which allocates a DataContract object without running a constructor. The comment above `_CodigoSubTipo` already admits this: a copy rebuilt without the member reads 0, although a new instance reports 99.

For most numeric fields the gap is harmless, since the initializer says 0 and an untouched int or decimal is 0 as well. CodigoSubTipo is the exception, being the only number with a non-zero start. The strings differ too: Empresa, Procedencia, Norma and Observaciones start as empty strings on a new instance, but are null references on a rebuilt one whose message leaves them out. So the type has two sets of starting values, and which one applies depends on who created the object.

This matters because the model travels. The service contract for these limits returns a list of EntLimiteXRTModel from Get, and also through an asynchronous EndGet, so records reach their consumers through a serializer. When both ends use the current class every member is written and nothing goes wrong. The trouble comes with a sender that has an older contract or builds the message itself: the DataMember attributes here do not mark anything as required, so the omission passes without an error.

Take a message that carries Codigo 7 and CodigoEmpresa 3 and nothing else. Under the present lines the rebuilt record has Codigo 7, CodigoEmpresa 3, CodigoSubTipo 0, and null in Norma and Observaciones. Nothing distinguishes that 0 from a 0 that somebody chose. With the new lines the same message gives Codigo 7, CodigoEmpresa 3, CodigoSubTipo 99, and empty strings in the four text members, which is exactly what a new instance with those two codes assigned would hold.

Now take a message that does carry CodigoSubTipo, with the value 0. Today it yields 0, and it must go on doing so, because the sender said so explicitly. This rules out any repair that runs after the members are read and turns 0 into 99: at that point an omitted member and an explicit zero look the same. The starting values have to be in place before the first member is read.

The framework has a hook for precisely that moment. A method marked OnDeserializing is called on the freshly allocated object before its members are filled in, and whatever the message contains then overwrites what the method set. Both the attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember and DataContract, so no new import is needed.

The smallest version would keep the initializers and have the callback set only the subtype and the four strings. I decide against it, because the starting values would then be written in two lists that must agree, and this mismatch is just the sort of thing such lists produce. Instead the fields lose their initializers, and one method, EstablecerValoresIniciales, assigns all fourteen. The constructor calls it, and so does the callback. The zeros are redundant to the runtime, but spelling them out makes the method the full statement of how a record starts.

Another way would be to mark CodigoSubTipo as required, so that an incomplete message fails loudly. That turns messages accepted today into errors and tightens the contract for every sender, which is a much bigger step than giving an absent value its normal meaning. Patching the getter to report 99 for a stored 0 fails for the reason already given, since it would hide an explicit zero.

The 99 itself becomes a private constant, CodigoSubTipoInicial, so the one unusual number has a name where it is used. I do not try to say what 99 stands for, because nothing in these lines explains it. The constant is not instance state, so it does not enter the serialized form. The field names stay untouched as well, and that is deliberate: the class is also Serializable, and binary serialization identifies data by field name.

Binary serialization honours the same callback. It also allocates without a constructor, so the method runs there too, and the stored fields then overwrite everything it set. A complete binary copy therefore comes out as it does now. I do not claim tolerance for absent fields in that format, which has its own rules; the gain here is for data contract messages.

An explicit nil needs a clear answer. If a message carries Norma marked as nil, the serializer calls the setter with null after the callback has run, and the record ends up with null, as it does today. I leave that alone, since a sender who writes nil has said something, whereas one who omits the member has not. The comment on Norma now spells out the difference, so nobody reads the new behaviour as a promise that the property is never null.

Some comments would become false or incomplete. The one above `_CodigoSubTipo`, describing the 0, goes away with the fault it describes, and the property gets a short comment about 99 and explicit values. The remark on Empresa and Procedencia remains right that nothing keeps a name in step with its code, and it gains the case where only the code arrives: the name is then empty, not null. The fields get a warning that a new one also needs its line in the method, which is the price of dropping initializers.

Two things deserve a check outside this class. Code that reads a subtype of 0 as "not sent", or compares a text with null for the same purpose, would now see 99 or an empty string; I think that is unlikely, but it is worth a search. Likewise, a partially filled record that is serialized again now passes on 99 and empty strings. The callback is private, which the full framework accepts, but a client on a sandboxed runtime may demand a public one, so that has to be confirmed if such a client exists.

A test should deserialize a message with only Codigo and compare every other property with those of a new instance, which also catches a field later given an initializer instead of a line in the method. A second should send CodigoSubTipo as 0 and expect 0, proving that the callback runs before the members and not after. A third should send Norma as nil and expect null. Finally, a full round trip with distinct values in all fourteen members should return each one unchanged.

@@ -4,6 +4,9 @@
  * provision. Each value sits in a private field behind a plain get/set property tagged DataMember
  * and DataTableColumnAssignation. Most of those strings use the XLI prefix, while Empresa and
  * Procedencia use EmpNombre and PRONOMBRE. The class is marked both Serializable and DataContract.
+ * The starting values are set in one method, which runs for a new instance and also before
+ * DataContractSerializer fills a rebuilt one, so a member missing from a message keeps its
+ * starting value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,33 +18,73 @@
     [DataContract]
     public class EntLimiteXRTModel
     {
-        private int _Codigo = 0;
-        private int _CodigoEmpresa = 0;
-        private int _CodigoProcedencia = 0;
-        private string _Empresa = "";
-        private string _Procedencia = "";
-        private int _CodigoConcepto = 0;
-        private int _CodigoTipo = 0;
-        /// <summary>
-        /// CodigoSubTipo is the only field with a non-zero default. A new instance reports 99 until
-        /// set, but a copy rebuilt by DataContractSerializer without this member reads 0, because
-        /// field initializers do not run.
-        /// </summary>
-        private int _CodigoSubTipo = 99;
-        private string _Norma = "";
-        private int _FiltroConProvision = 0;
+        /// <summary>
+        /// Starting value of CodigoSubTipo, the only number that does not start at zero.
+        /// </summary>
+        private const int CodigoSubTipoInicial = 99;
+
+        /// <summary>
+        /// The fields carry no initializers, because DataContractSerializer creates the object
+        /// without running them. EstablecerValoresIniciales gives each field its starting value,
+        /// so a field added here needs its line there as well.
+        /// </summary>
+        private int _Codigo;
+        private int _CodigoEmpresa;
+        private int _CodigoProcedencia;
+        private string _Empresa;
+        private string _Procedencia;
+        private int _CodigoConcepto;
+        private int _CodigoTipo;
+        private int _CodigoSubTipo;
+        private string _Norma;
+        private int _FiltroConProvision;
         /// <summary>
         /// Amounts are decimal, so a value such as 0.10 is kept exactly instead of picking up
         /// binary floating-point error. Each amount pairs with an int Filtro value that this class
         /// never consults.
         /// </summary>
-        private decimal _ImporteConProvision = 0;
-        private int _FiltroSinProvision = 0;
-        private decimal _ImporteSinProvision = 0;
-        private string _Observaciones = "";
+        private decimal _ImporteConProvision;
+        private int _FiltroSinProvision;
+        private decimal _ImporteSinProvision;
+        private string _Observaciones;
 
         public EntLimiteXRTModel()
-        { }
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Runs on the empty object before the serializer assigns any member. Values present in the
+        /// message overwrite the starting ones afterwards, so an explicit 0 or nil is respected and
+        /// only omitted members keep their starting value.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// The only place that defines how a record starts. The zeros are written out so that the
+        /// list covers every field.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            _Codigo = 0;
+            _CodigoEmpresa = 0;
+            _CodigoProcedencia = 0;
+            _Empresa = "";
+            _Procedencia = "";
+            _CodigoConcepto = 0;
+            _CodigoTipo = 0;
+            _CodigoSubTipo = CodigoSubTipoInicial;
+            _Norma = "";
+            _FiltroConProvision = 0;
+            _ImporteConProvision = 0;
+            _FiltroSinProvision = 0;
+            _ImporteSinProvision = 0;
+            _Observaciones = "";
+        }
 
         [DataMember]
         [DataTableColumnAssignation("XLICODIGO")]
@@ -69,7 +112,8 @@
 
         /// <summary>
         /// Empresa and Procedencia are strings stored beside CodigoEmpresa and CodigoProcedencia,
-        /// and nothing here keeps a name in step with its code.
+        /// and nothing here keeps a name in step with its code. When a message brings a code but
+        /// omits its name, the name stays as "".
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("EmpNombre")]
@@ -103,6 +147,10 @@
             set { _CodigoTipo = value; }
         }
 
+        /// <summary>
+        /// CodigoSubTipo reads 99 until set, both on a new instance and on one rebuilt from a
+        /// message that omits it. A 0 that is present in the message is kept as 0.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("XLICODSTI")]
         public int CodigoSubTipo
@@ -112,7 +160,8 @@
         }
 
         /// <summary>
-        /// Norma starts as "", and no length or allowed values are checked here.
+        /// Norma starts as "" and stays so when a message omits it, but an explicit nil in the
+        /// message still sets null. No length or allowed values are checked here.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("XLI_NORMA")]
